A snapshot or command that its own reader would refuse can still be serialized. A snapshot whose cursor is not two entries long, or whose units or aim arrays are not four entries long, is written out unchanged. The failure only shows up later, when the JSON is read back. A snapshot with an unset unit or aim slot fails with a bare NullReferenceException partway through, leaving half an object in the writer. Commands whose origin or velocity is not two entries long have the same problem. Writing should refuse these states up front, with a clear message, and write nothing.

FriendSnapshot.Read is strict about shape. It requires a two-entry cursor and exactly four unit and four aim objects, and throws FormatException otherwise. FriendSnapshot.Write makes none of these checks. It hands `cursor` to Prop whatever its length, then runs foreach over `units` and `aim`, writing one object per element. Any length goes straight through. The two sides of the same format therefore disagree: Write can produce a document that Read, possibly on the other end of the connection, rejects.

The doc comment on `units` already admits part of this. A hand-built snapshot "must set each slot before Write, because Write reads fields from every entry". In practice, a null slot makes `state.xBits` throw NullReferenceException inside the foreach. By that point the writer already holds the root's opening, the schema tag, every scalar property, the units key and whichever slots came before the null one. The exception also says nothing about which slot was missing or why.

Two inputs show the difference. Take a snapshot with `cursor = new int[] { 5 }` and everything else filled in. Today Write emits a complete document with `"cursor":[5]`, and Read later throws "cursor needs two entries". With the change, Write throws InvalidOperationException "cursor needs two entries" before Begin is called, and the writer stays untouched. Now take a snapshot whose `units[2]` is null. Today the call fails with NullReferenceException after two unit objects are written. With the change, it throws InvalidOperationException "Snapshot unit or aim slot 2 is not set", and nothing is written.

FriendCommand has the same asymmetry on a smaller scale. Read throws "originBits/velocityBits need two entries" when either array is not two long. Write passes both arrays to Prop untouched. `movesBits` is legitimately any length on both sides, so it needs no check.

I want the checks before the first call on the writer, not inside the loops. A check inside the unit loop would still leave a half-written object behind. It would also split the rules between two loops and the cursor check. So the snapshot gets a single private Validate method that Write calls first. It checks the cursor length, checks that `units` and `aim` both exist and have four entries, and then walks indices 0 to 3 looking for a null slot in either array. The command check is one condition, so it stays inline at the top of FriendCommand.Write.

For the exception type I am choosing InvalidOperationException rather than FormatException. FormatException in this file means "the input you gave me to parse is malformed". Here the object's own state is wrong at the moment it is asked to serialize itself, which is what InvalidOperationException is for. Where a message has a counterpart in Read, I reuse Read's wording. That keeps log messages from both directions recognisable as the same rule. I am also guarding the arrays against null, so that a caller who nulls out `cursor` or `units` gets the same clear message instead of another NullReferenceException.

Some places I am deliberately leaving alone. FriendSetup.Read is documented as checking no lengths, and its Write has no reader it disagrees with, so it stays as is. The same goes for FriendOutcome and FriendAdoption, which have no reader here at all. Nothing about the JSON layout changes. Valid snapshots and commands produce exactly the same text as before, key for key. The only difference is that the invalid ones now fail earlier and more clearly.

Both ToJson methods call Write, so they inherit the checks. FriendSnapshot.ToJson and FriendCommand.ToJson now throw InvalidOperationException for the bad states instead of returning an unreadable string or throwing NullReferenceException. That is a change a caller could notice, and it is the intended one. The resolver builds snapshots by assigning `s.aim[u]` per unit and reads commands through FriendCommand.Read. That probably means everything it serializes already has the right shape, but the aim assignment covering all four indices still has to be confirmed.

Clone on FriendCommand copies arrays whatever their length, so a clone of a bad command fails at Write exactly like the original would. That behaviour needs no special handling.

Two doc comments need updating. The `units` comment attributes the requirement to "Write reads fields from every entry", which will no longer be how it fails. It should say that Write refuses a missing slot or a wrong length. The Write summary should mention that it validates first and writes nothing on failure. The FriendCommand class comment and a new summary on its Write should state the two-entry rule on the writing side.

Tests should cover several cases. For snapshots: cursor lengths 1 and 3, units of length 3 and 5, aim of length 4 with one null entry, and a null `units` array. Each must throw InvalidOperationException, and the writer's ToString must be empty afterwards. A fully populated snapshot must round-trip through ToJson and Read with identical fields. For commands: an empty `movesBits` with two-entry origin and velocity writes fine, while a three-entry `velocityBits` throws before any output.

@@ -34,7 +34,7 @@
         public int winner = -1;
         /// <summary>
         /// Starts as four null slots. Read fills all four, but a snapshot built by hand must set
-        /// each slot before Write, because Write reads fields from every entry.
+        /// each slot before Write, which refuses a null slot or any length other than four.
         /// </summary>
         public FriendUnitState[] units = new FriendUnitState[4];
         public FriendAimState[] aim = new FriendAimState[4];
@@ -50,10 +50,15 @@
         /// <summary>
         /// Writes the root object with a fixed "mm2s1" schema tag, then the units and aim arrays,
         /// then a nested terrain object. Write always emits dragSpeedBits, even though Read accepts
-        /// aims without it.
+        /// aims without it. The same shape rules Read enforces are checked first, and a snapshot
+        /// that breaks them throws InvalidOperationException with nothing written.
         /// </summary>
         public void Write(FriendJsonWriter w)
         {
+            // Checked before the first Begin, so a bad snapshot never leaves half an object in
+            // the writer and never produces text that Read would refuse.
+            Validate();
+
             w.Begin()
                 .Prop("schema", "mm2s1")
                 .Prop("turn", turn)
@@ -114,6 +119,29 @@
         }
 
         /// <summary>
+        /// Mirrors the counts Read requires: a two-entry cursor and four units and aims, with
+        /// every slot set. Messages reuse Read's wording where the rule is the same.
+        /// </summary>
+        private void Validate()
+        {
+            if (cursor == null || cursor.Length != 2)
+            {
+                throw new InvalidOperationException("cursor needs two entries");
+            }
+            if (units == null || units.Length != 4 || aim == null || aim.Length != 4)
+            {
+                throw new InvalidOperationException("Snapshot needs four units and four aims");
+            }
+            for (int i = 0; i < 4; i++)
+            {
+                if (units[i] == null || aim[i] == null)
+                {
+                    throw new InvalidOperationException("Snapshot unit or aim slot " + i.ToString() + " is not set");
+                }
+            }
+        }
+
+        /// <summary>
         /// Takes the output of a JSON parse, not raw text. It validates tags and counts as it goes
         /// and throws FormatException on the first mismatch, so a returned snapshot has a two-entry
         /// cursor and four units and aims.
@@ -257,7 +285,8 @@
     }
 
     /// <summary>
-    /// One turn's input; movesBits may hold any number of entries, including none.
+    /// One turn's input; movesBits may hold any number of entries, including none. originBits
+    /// and velocityBits must hold two entries each, for both Read and Write.
     /// </summary>
     public sealed class FriendCommand
     {
@@ -273,6 +302,13 @@
 
         public void Write(FriendJsonWriter w)
         {
+            // The same two-entry rule Read enforces, checked before anything is written so the
+            // output can always be read back.
+            if (originBits == null || originBits.Length != 2 || velocityBits == null || velocityBits.Length != 2)
+            {
+                throw new InvalidOperationException("originBits/velocityBits need two entries");
+            }
+
             w.Begin()
                 .Prop("movesBits", movesBits)
                 .Prop("xBits", xBits)
